The machine data test is cluttered with parse results it never looks at, and one shared variable holds the text of several different entries in turn. Make each lookup state only the entry it reads and the text it gets, with every existing check kept.

MachineDat_VariablesAndStructMembers calls modConfigDat.ParseFileForVar four times, and each call carries four out arguments: name, value, size and members. Only value is ever read afterwards. The other three are declared in the first call and passed along again in the rest, so a reader has to scan the assertions to learn that they do not matter. Meanwhile value is overwritten on each lookup, so what it means in a ParseStructForVar call depends on which lookup ran last.

The three successful lookups share one shape: assert that the variable is found, then use its raw text. I move that shape into a small private helper, ReadVar, which sits beside the other helper of the class, keeps the Assert.True inside and returns the text. Each result then gets a local named after its entry. I leave the ParseStructForVar calls as they are, because each has a single out argument that the following line uses, so wrapping them would save little. The helper uses typed discards, out string _, rather than bare ones, so the argument types stay as explicit as they are now and the same method is still chosen.

The lookup of MACHINE_DEF[3] is the odd one out, since it expects false. It cannot go through a helper that asserts success, so it stays a direct call with the unused results discarded. That keeps the check that the entry after the last one is reported as missing.

For $EX_KIN, the present lines put the brace text into value and then take ET1 from it, giving #EASYS; with the helper the same text lands in exKin and ET1 still gives #EASYS. For $SOFTN_END[1] the text still parses to -185.0 under the invariant culture. If a lookup fails, the assertion now fires inside ReadVar, so the stack trace has one more frame, but the calling line in the test is still in it. No expected value changes.

@@ -42,6 +42,15 @@
             string file = Path.Combine(m_Dir, name);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// Returns the raw value text of a variable that must be present in the file.
+        /// </summary>
+        private static string ReadVar(string file, string key)
+        {
+            Assert.True(modConfigDat.ParseFileForVar(file, key, out string _, out string value, out string _, out string _));
+            return value;
         }
 
         [Fact]
@@ -103,25 +112,25 @@
                 "$EX_KIN={ET1 #EASYS,ET2 #NONE}",
                 "DECL MACHINE_DEF_T MACHINE_DEF[2]={NAME[] \"Track, 1\",COOP_KRC_INDEX 1,ROOT {X 100.0,Y 0.0,Z -50.0,A 0.0,B 0.0,C 180.0},MECH_TYPE #ROBOT}");
 
-            Assert.True(modConfigDat.ParseFileForVar(machineDat, "$SOFTN_END[1]", out string name, out string value, out string size, out string members));
+            string softnEnd = ReadVar(machineDat, "$SOFTN_END[1]");
             // The value comes back as raw text; parsing it with the invariant culture reads
             // "-185.0" as -185 whatever the machine's locale.
-            Assert.Equal(-185.0, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(-185.0, double.Parse(softnEnd, System.Globalization.CultureInfo.InvariantCulture));
 
-            Assert.True(modConfigDat.ParseFileForVar(machineDat, "$EX_KIN", out name, out value, out size, out members));
-            Assert.True(modConfigDat.ParseStructForVar(value, "ET1", out string et1));
+            string exKin = ReadVar(machineDat, "$EX_KIN");
+            Assert.True(modConfigDat.ParseStructForVar(exKin, "ET1", out string et1));
             Assert.Equal("#EASYS", et1);
 
-            Assert.True(modConfigDat.ParseFileForVar(machineDat, "MACHINE_DEF[2]", out name, out value, out size, out members));
-            Assert.True(modConfigDat.ParseStructForVar(value, "MECH_TYPE", out string mechType));
+            string machineDef = ReadVar(machineDat, "MACHINE_DEF[2]");
+            Assert.True(modConfigDat.ParseStructForVar(machineDef, "MECH_TYPE", out string mechType));
             Assert.Equal("#ROBOT", mechType);
             // A nested member such as ROOT comes back as its brace text, and getFrame turns that
             // text into an rFrame.
-            Assert.True(modConfigDat.ParseStructForVar(value, "ROOT", out string rootText));
+            Assert.True(modConfigDat.ParseStructForVar(machineDef, "ROOT", out string rootText));
             Assert.Equal(new[] { 100.0, 0.0, -50.0, 0.0, 0.0, 180.0 }, modConfigDat.getFrame(rootText).GetPos());
 
             // The reading loop over MACHINE_DEF[2], [3], ... ends at the first missing one.
-            Assert.False(modConfigDat.ParseFileForVar(machineDat, "MACHINE_DEF[3]", out name, out value, out size, out members));
+            Assert.False(modConfigDat.ParseFileForVar(machineDat, "MACHINE_DEF[3]", out string _, out string _, out string _, out string _));
         }
 
         [Fact]
